A pad binding that names a stick axis makes ordinary stick movement drive a game button, although an axis is only meant to count as a button when it is a trigger. Only buttons and the two triggers should drive actions; any other axis should drive none.

ActionsFor compares the source with the binding's arrays by value and asks nothing else. For an axis, that means any index found in an array counts as a button. The router turns every joypad motion event into an axis source, so stick motion reaches this method just as trigger motion does. A trigger makes sense as a button because it is pressed and released. A stick rests in the middle and moves both ways, so it has no such meaning.

The mistake is easy to make, because Axis takes a plain int and the button constants are ints too. PadSource.Axis(PadSource.X) compiles and means axis 2, which is the right stick's horizontal axis. With that source in A, ActionsFor currently adds sf2_a when that stick reports. With the new check it returns the empty list before any lookup. PadSource.Axis(PadSource.TriggerRight) is axis 5, so it passes the check and is looked up as before, which matters because the known pads bind C to it.

I put the rule on PadSource, since whether a control can stand for a button depends on the control and not on the device's mapping. Throwing from the Axis factory would be wrong, because the router needs to build sources for stick motion all the time. Rejecting the binding outright would turn one bad entry into a failure for the whole pad, whereas an empty list already means that a source drives nothing. The cost is that a wrongly bound button stays silent, which I prefer to phantom presses.

Buttons always pass, whatever their index, so Button(4) is unaffected by sharing its number with TriggerLeft. Axis indices beyond the triggers are refused too. A test should bind A to axis 2 and expect no actions, bind A to axes 4 and 5 and expect sf2_a for each, and check that button 2 still drives sf2_a when bound there.

@@ -34,6 +34,13 @@
     public static PadSource Button(int index) => new(false, index);
     public static PadSource Axis(int index) => new(true, index);
 
+    /// <summary>
+    /// Whether this control can stand for a button. Every button can. Of the axes only the two
+    /// triggers can: a stick axis is a direction, resting in the middle and moving both ways.
+    /// </summary>
+    /// <remarks>The index alone does not decide it: Button(4) is Back, Axis(4) is TriggerLeft.</remarks>
+    public bool ReadsAsButton => !IsAxis || Index is TriggerLeft or TriggerRight;
+
     public override string ToString()
     {
         var names = IsAxis ? AxisNames : ButtonNames;
@@ -48,10 +55,15 @@
 public sealed record PadBinding(string Profile, string Why,
     PadSource[] A, PadSource[] B, PadSource[] C)
 {
-    /// <summary>The input actions a source drives, in A, B, C order.</summary>
+    /// <summary>The input actions a source drives, in A, B, C order. An axis that is not a
+    /// trigger drives none, even when the binding names it.</summary>
     public IReadOnlyList<string> ActionsFor(PadSource source)
     {
         var actions = new List<string>();
+        // The button constants are plain ints, so PadSource.Axis(PadSource.X) compiles and means
+        // RightX. Moving a stick must not press a game button, whatever the binding says.
+        if (!source.ReadsAsButton) return actions;
+
         // IndexOf compares by value, IsAxis included, so Button(5) never matches Axis(5). A source
         // in several arrays drives several actions, and a source in none gives an empty list.
         if (System.Array.IndexOf(A, source) >= 0) actions.Add("sf2_a");
